Sorting a report list that mixes hour-range labels such as "9-0/30" with other period labels behaves differently depending on which entry the comparison starts from. When the first entry is an hour range and the other is not, the comparison tries to read the other label as an hour range anyway. It then throws, or it quietly misreads a label like "9-0/30/45" as an equal range. In the opposite order the same pair is handed to the general period comparison. Mixed pairs should be ordered the same way whichever entry comes first. Sorting them should not fail, and hour ranges should still sort as they do now.

CompareTo decides the route from this.Date alone. It runs Regex.IsMatch with the hour-range pattern on this entry's label. If that label does not match, both labels go to NumberOfCallsByTime. If it does match, the code splits that.Date on '-' and '/' and calls int.Parse on the pieces. It never checks whether that.Date has the same shape. The doc comment above the method already warns about this: the other label "must split and parse the same way or int.Parse throws FormatException". That warning describes a real hazard for any list holding more than one kind of label.

A concrete pair shows how bad it gets. Take this.Date "9-0/30" and that.Date "2020-1-5". The pattern matches "9-0/30", so the hour branch runs. "2020-1-5".Split('-') gives "2020", "1" and "5", so thatEndHour becomes 2020. Then "1".Split('/') has a single element, and thatMinutes[1] throws IndexOutOfRangeException, not even the FormatException the comment promises. Now compare the same pair the other way round: "2020-1-5" fails the pattern, and the pair goes to NumberOfCallsByTime without complaint. List.Sort compares elements in whatever order its algorithm picks. So whether a mixed list sorts or blows up depends on element positions.

There is also a quieter failure. If that.Date is "9-0/30/45", the split on '-' gives "9" and "0/30/45". The split on '/' gives "0", "30" and "45", and only the first two are read. Against "9-0/30" every field is equal and CompareTo returns 0. So a malformed or differently shaped label is silently treated as a duplicate of a real range. In the reverse direction the same pair goes to NumberOfCallsByTime, which probably gives a different answer. The ordering is not even antisymmetric, and Sort's behaviour is undefined when that holds.

The tail of the method is dead. Once IsMatch has succeeded, the label contains '/', because the pattern requires one. So the this.Date.Contains("/") test is always true, and the two DateTime.Parse branches and the final return -1 can never run. They suggest the class orders day dates itself, but it does not. Day labels already go to NumberOfCallsByTime through the early return.

What I want is simple: treat a pair as hour ranges only when both labels are hour ranges, and send every other pair to NumberOfCallsByTime. A mixed pair then takes the same route whichever entry the call starts from. The result is consistent as long as NumberOfCallsByTime's own CompareTo is antisymmetric, which it probably is since it already handles all the non-range pairs. For the mixed pair above, both directions now compare "9-0/30" and "2020-1-5" through NumberOfCallsByTime.

One route the code suggests is to keep the split-and-parse lines and add a second IsMatch call on that.Date. That would leave the same parsing written out twice, with the pattern in one place and the reading of the numbers somewhere else. Instead I read each label once through a single private helper, TryParseHourRange. It matches a cached Regex whose groups capture the hour, the start minute and the end minute. When the label has any other form, it returns false with all three set to 0. The pattern stays the same text as before, with the three numbers wrapped in capture groups. So exactly the labels that matched before still match, and labels like "9-0/30/45" now fail to match. A group only holds the digits, so the Trim calls are no longer needed. The old parse of "9 " succeeded anyway, because int.Parse accepts surrounding whitespace. So "9 - 0 / 30" still yields 9, 0 and 30.

I keep the nested hour, start-minute and end-minute comparison exactly as it is, and the example comment inside it stays true. "9-0/30" against "9-30/45" still gives -1, and "10-0/15" against either gives 1. The out variables keep the names thisEndHour and so on, so the comparison lines need no changes. I declare them before the if statement rather than using inline out declarations, so the code does not need a newer language version. The two calls are joined with &&. Inside the then-block both calls have returned true, so all six values are definitely assigned, and the compiler accepts that.

The short-circuit order matters for keeping today's behaviour. When this.Date is not a range, that.Date is never inspected, and the pair goes straight to NumberOfCallsByTime as it does now. That includes the case where that.Date is null. A null this.Date still throws ArgumentNullException, now from Regex.Match rather than Regex.IsMatch. One error case does change: a null that.Date when this entry is a range. That used to throw NullReferenceException from Split, and it now throws ArgumentNullException from the helper. Comparer<T>.Default already deals with null entries before calling CompareTo, so only null labels reach this code.

The dead DateTime branches become a plain else that returns the NumberOfCallsByTime comparison. The comment about dates, hours and weeks moves there, since that is now the only place the fallback happens. Both behave exactly as the removed early return did. DateTime is no longer referenced, but the using System line stays because IComparable<T> needs it. The file header and the method's doc comment both describe the one-sided check, so I rewrite both to say that both labels are checked.

Overflow and odd digits behave as before. \d in .NET also matches non-ASCII digits, and int.Parse rejects those with FormatException, exactly as the old split-based parse did. A run of digits too long for an int still throws OverflowException. I deliberately do not swallow either case. Doing so would turn an error into a different ordering, and that is outside this task.

Callers are unaffected. The helper code sets Date through the object initializer, compares labels with Equals, and reassigns SummaryAnswdVsAband. None of that touches CompareTo, and the public members keep their names and types. A list holding only hour ranges sorts exactly as before, and so does a list holding only other labels.

Tests should pin several things. First, "9-0/30" versus "9-30/45" returns -1, and versus "10-0/15" returns -1. Second, "9 - 0 / 30" equals "9-0/30". Third, the pair "9-0/30" and "2020-1-5" gives the same result as NumberOfCallsByTime in both directions, with the signs of the two calls opposite. Fourth, "9-0/30/45" is no longer reported equal to "9-0/30". Last, a list mixing ranges and day labels sorts without an exception.

@@ -1,7 +1,7 @@
 /*
  * Pairs a report period label with its answered-versus-abandoned summary, and makes these entries
- * sortable by that period. CompareTo first checks whether Date is an hour range of the form
- * hour-start/end minutes. If it is not, both labels are wrapped in NumberOfCallsByTime objects and
+ * sortable by that period. CompareTo treats a pair of labels as hour ranges only when both have the
+ * form hour-start/end minutes. Otherwise both labels are wrapped in NumberOfCallsByTime objects and
  * that class's CompareTo decides the order. Hour ranges are ordered by hour, then start minute,
  * then end minute, so a List of these can be put in order with Sort.
  */
@@ -13,6 +13,8 @@
     {
         private string _date;
         private SummaryAnswdVsAband _summaryAnswdVsAband;
+        private static readonly System.Text.RegularExpressions.Regex _hourRangePattern =
+            new System.Text.RegularExpressions.Regex(@"^(\d+)\s*-\s*(\d+)\s*/\s*(\d+)$");
         public string Date
         {
             get { return _date; }
@@ -26,35 +28,21 @@
 
 
         /// <summary>
-        /// A null Date on this entry makes Regex.IsMatch throw ArgumentNullException. The pattern
-        /// is checked only against this entry, so the other entry's label must split and parse the
-        /// same way or int.Parse throws FormatException.
+        /// A null Date on this entry makes the hour range check throw ArgumentNullException, and so
+        /// does a null Date on the other entry when this entry is an hour range. Both labels are
+        /// checked against the pattern, so a pair where only one label is an hour range is ordered
+        /// by NumberOfCallsByTime whichever entry the call starts from.
         /// </summary>
         public int CompareTo(ReportOverallAnsweredVsAbandoned that)
         {
-            // Periods the reports write as dates, hours or weeks ("yyyy-M-d", "yyyy/M/d Hh", "yyyy-M-weekN", ...) compare by the period they name.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(this.Date, @"^\d+\s*-\s*\d+\s*/\s*\d+$")) return new valranix.Entities.Reporting.NumberOfCallsByTime { Time = this.Date }.CompareTo(new valranix.Entities.Reporting.NumberOfCallsByTime { Time = that.Date });
-            if (this.Date.Contains("/")) //Compare for hour ranges, H-m/m format
+            int thisEndHour, thisStartMinute, thisEndMinute;
+            int thatEndHour, thatStartMinute, thatEndMinute;
+            if (TryParseHourRange(this.Date, out thisEndHour, out thisStartMinute, out thisEndMinute)
+                && TryParseHourRange(that.Date, out thatEndHour, out thatStartMinute, out thatEndMinute)) //Compare for hour ranges, H-m/m format, only when both labels are ranges
             {
-                var thisDates = this.Date.Split('-');
                 // Example: "9-0/30" against "9-30/45" gives equal hours of 9, then start minutes 0
                 // and 30, so the result is -1. "10-0/15" against either one gives 1 on the hour
                 // alone.
-                int thisEndHour = int.Parse(thisDates[0]);
-                int thisStartMinute;
-                int thisEndMinute;
-                var thisMinutes = thisDates[1].Split('/');
-                thisStartMinute = int.Parse(thisMinutes[0].Trim());
-                thisEndMinute = int.Parse(thisMinutes[1].Trim());
-
-                var thatDates = that.Date.Split('-');
-                int thatEndHour = int.Parse(thatDates[0]);
-                int thatStartMinute;
-                int thatEndMinute;
-                var thatMinutes = thatDates[1].Split('/');
-                thatStartMinute = int.Parse(thatMinutes[0].Trim());
-                thatEndMinute = int.Parse(thatMinutes[1].Trim());
-
                 if (thisEndHour > thatEndHour)
                 {
                     return 1;
@@ -90,19 +78,32 @@
                     return -1;
                 }
             }
-            else if (DateTime.Parse(this.Date) > DateTime.Parse(that.Date))//Compare for day formatted Date
+            else // Periods the reports write as dates, hours or weeks ("yyyy-M-d", "yyyy/M/d Hh", "yyyy-M-weekN", ...) compare by the period they name.
             {
-                return 1;
-            }
-            else if (DateTime.Parse(this.Date) == DateTime.Parse(that.Date))//Compare for day formatted Date
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
+                return new valranix.Entities.Reporting.NumberOfCallsByTime { Time = this.Date }.CompareTo(new valranix.Entities.Reporting.NumberOfCallsByTime { Time = that.Date });
             }
 
         }
+
+        /// <summary>
+        /// Reads an hour range label of the form hour-start/end minutes, such as "9-0/30" or
+        /// "9 - 30 / 45". Returns false, with all three numbers set to 0, when the label has any
+        /// other form. A null label throws ArgumentNullException.
+        /// </summary>
+        private static bool TryParseHourRange(string label, out int hour, out int startMinute, out int endMinute)
+        {
+            var match = _hourRangePattern.Match(label);
+            if (!match.Success)
+            {
+                hour = 0;
+                startMinute = 0;
+                endMinute = 0;
+                return false;
+            }
+            hour = int.Parse(match.Groups[1].Value);
+            startMinute = int.Parse(match.Groups[2].Value);
+            endMinute = int.Parse(match.Groups[3].Value);
+            return true;
+        }
     }
 }
